Cancelling the Facebook login dialog does not always cancel. If a Facebook session from an earlier login is still open, the app goes on and sends the sign-in or guest conversion as though the user had agreed. A login that ends in an error does the same. When no session is open, an error is reported to the user as a cancelled login.

A cancelled or failed attempt should never send a request. It should reach the response handler as a failed login: cancellations keep the cancelled alert, and errors show the general login error alert already used when Facebook is not ready.

AuthenticationResultHandler receives an IResult from the Facebook SDK and never consults it when deciding what happened. The only test is FB.IsLoggedIn, and the comment above it claims that a cancelled login and an error therefore both take the failure branch. That claim holds only if no session existed beforehand. FB.IsLoggedIn describes the SDK's session as a whole, not the attempt that just finished, so a session left open by an earlier login keeps it true whatever the user did in the dialog this time.

Take a user with an open session who opens the dialog and backs out. The result has Cancelled true, but FB.IsLoggedIn is also true, so the present condition enters the success branch, and according to the file header that means a sign-in or guest-conversion request is built with the Facebook user ID and token and sent. Under the new condition the first term, !result.Cancelled, is false, the failure branch runs, and the handler gets LoginStatus.Failed with the ERROR_LOGIN_CANCELLED text. The conversion case is the more unpleasant one, since the user has just declined and the guest account would be converted regardless.

The second symptom has the same cause. With no session open and a result whose Error is, say, "network failure", the present code does fail, but the alert is always ERROR_LOGIN_CANCELLED, which tells users they cancelled something they did not. With the new lines GetFailureMessageKey sees an uncancelled result with a non-empty Error and returns ERR_HTTP_SERVER_LOGIN. Login already uses that key when the SDK is not initialized, so no new localized text is needed.

I keep FB.IsLoggedIn as the last term of the success test instead of replacing it. A result that is neither cancelled nor in error should normally come with a session, but the request depends on Facebook user data, so continuing without a session makes no sense. Such a result fails today with the cancelled alert, and it still does: GetFailureMessageKey falls through to ERROR_LOGIN_CANCELLED unless there is an actual error. That leaves the wording unchanged for the one case the SDK does not explain.

The tempting alternative is to log out of Facebook before asking for permissions, so that FB.IsLoggedIn could only become true through the new attempt. I decide against it. It would throw away a valid session each time, even when the user then cancels, and other parts of the app probably rely on that session for friends or sharing. It would also leave errors mislabelled. Reading the result answers the question that is really being asked and touches no SDK state, so an earlier session stays open after a cancelled attempt, which is reasonable because cancelling a login is not a logout.

Cancellation takes precedence over Error in the choice of alert. On some platforms the SDK probably fills in error details for a dismissed dialog too, and a user who closed the dialog should see the cancelled text, not a server error. For the success test the order does not matter, because either signal alone is enough to fail the attempt.

Failures are now reported from both Login and the result handler with a varying key, so I put the dialog construction and the LoginResponse call into ReportLoginFailure. Login passes the same key as before, and its behaviour with an uninitialized SDK is the same. The signatures of Login and the result handler stay as they are; SocialLogin, which creates the request and passes one object as both credentials and response handler, needs no change. The header and the comment at the condition have to be brought in line, since the latter currently states the mistaken assumption.

A test should pin down four results with a session already open: success proceeds, a cancellation yields the cancelled alert, an error yields the general login alert, and a result carrying both yields the cancelled alert. The last three must send nothing. With no session, an error should give the general alert, and a result with neither signal should still give the cancelled one. FB is static, so this probably needs a thin substitute or a manual pass on a device.

@@ -3,8 +3,10 @@
  * Login stores the response handler and the optional GPS, then asks the Facebook SDK for read
  * permissions. The SDK calls AuthenticationResultHandler, which builds either a sign-in or a
  * guest-conversion request, adds device, transaction and location data plus the Facebook user ID
- * and token, and sends it. A failure at either step reaches the stored handler as a localized
- * alert.
+ * and token, and sends it. The result of the attempt decides whether the login went through, so
+ * a cancelled or failed attempt sends nothing even while an earlier Facebook session is open. A
+ * failure at either step reaches the stored handler as a localized alert, which tells a
+ * cancelled login apart from one that ended in an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         }
         else
         {
-            mRequestCallback.LoginResponse(LoginStatus.Failed, AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERR_HTTP_SERVER_LOGIN")));
+            ReportLoginFailure("ERR_HTTP_SERVER_LOGIN");
         }
     }
     private const string mSigupVersion = null;
@@ -85,11 +87,34 @@
         }
     }
 
+    // FB.IsLoggedIn alone cannot tell how this attempt ended: it also holds while a session from
+    // an earlier login is open. The result has to be free of a cancellation and an error too.
+    private bool HasLoginSucceeded(IResult result)
+    {
+        return !result.Cancelled && string.IsNullOrEmpty(result.Error) && FB.IsLoggedIn;
+    }
+
+    // A cancellation wins over an error, since a dismissed dialog may carry error details as well.
+    private string GetFailureMessageKey(IResult result)
+    {
+        if (!result.Cancelled && !string.IsNullOrEmpty(result.Error))
+        {
+            return "ERR_HTTP_SERVER_LOGIN";
+        }
+        return "ERROR_LOGIN_CANCELLED";
+    }
+
+    private void ReportLoginFailure(string messageKey)
+    {
+        AlertDialogInfo alertDialog = AlertDialogInfo.GetSimpleAlertDialog(Localization.Get(messageKey));
+        mRequestCallback.LoginResponse(LoginStatus.Failed, alertDialog);
+    }
+
     private void AuthenticationResultHandler(IResult result)
     {
-        // Success is judged by FB.IsLoggedIn rather than by the result object, so a cancelled
-        // login and an error both take the failure branch.
-        if (FB.IsLoggedIn)
+        // Success is judged by the result of this attempt together with FB.IsLoggedIn, so a
+        // cancelled login and an error both take the failure branch, open session or not.
+        if (HasLoginSucceeded(result))
         {
             // A pending conversion goes to the convert endpoint and also sends the language;
             // otherwise the plain sign-in endpoint is used.
@@ -126,8 +151,7 @@
         else
         {
             PickitUtils.Log("Facebook Login Failed.", Private.Log.LOG_LEVELS.Verbose);
-            AlertDialogInfo alertDialog = AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERROR_LOGIN_CANCELLED"));
-            mRequestCallback.LoginResponse(LoginStatus.Failed, alertDialog);
+            ReportLoginFailure(GetFailureMessageKey(result));
         }
     }
 }
